When a decrypted file is about to take its plain name and a file with that name already exists, the existing file is deleted without any warning. A user who has their own, possibly newer, copy there loses it. Callers should be able to ask for the existing file to be kept and the decrypted one saved beside it under a numbered name. Callers that don't ask should see today's behaviour.

The last step of `MoveAttr` gives the decrypted file its plain name. `File.Move` refuses to overwrite, so the code checks `File.Exists(newFileName)` and, if something is there, calls `File.Delete` on it before moving. That makes the move succeed, but whatever stood at the target is gone. The method has no way to know whether that file is a stale result of an earlier run or a document the user has edited since, and its signature gives the caller no way to say.

I want the choice to sit with the caller, so I add a trailing optional parameter, `keepExisting`, which defaults to false. The caller in `WatcherListenerFilter` passes three arguments and acts on the boolean result, so it compiles as it stands and still gets the replacing behaviour. Always keeping the old file would be simpler, but a caller that relies on finding the fresh content under the plain name would then silently pick up the old one. Returning false on a collision is no better: by then the plain name has been worked out and only the rename is left, so refusing would leave the job half done.

With the option on, a small helper, `FindFreeName`, starts from the wanted path and tries numbered variants until one is free. The number goes before the extension so the file still opens in the right program. Suppose `newFileName` is `C:\docs\report.docx` and that file exists. Today it is deleted and the decrypted file takes its place. With `keepExisting` true it stays, and the decrypted file becomes `C:\docs\report (1).docx`, or `report (2).docx` if the first variant is taken too. If nothing is at `report.docx`, the helper returns the path unchanged and both modes end with the same name.

The helper also treats a directory as occupying a name, because `File.Move` cannot put a file there either; the replacing mode keeps its plain `File.Exists` check. Only the last extension counts, so `archive.tar.gz` turns into `archive.tar (1).gz`, which I accept. If another process creates the chosen name between the check and the move, `File.Move` throws rather than overwriting, so nothing that was to be kept is lost. The method still reports only success or failure, so a caller that turns the option on and needs the final name would have to look for it; the parameter comment therefore spells out the numbering. The opening comment of the file also promises the plain name without exception, so I adjust it.

A test should pin down four cases: the default call with an occupied target still replaces it; the option with an occupied target leaves the old content intact and produces the ` (1)` file; the option with ` (1)` also taken moves on to ` (2)`; and the option with a free target uses the plain name.

@@ -1,6 +1,7 @@
 /*
  * Decrypts a file in place when its name ends with .cloudencoded or .cloudencoded2, then renames
- * it to its plain name. MoveAttr reads a fixed header, derives an AES-CTR key and counter block
+ * it to its plain name, or to a numbered variant of it when the caller asks to keep a file that
+ * is already there. MoveAttr reads a fixed header, derives an AES-CTR key and counter block
  * from a password, and checks the password against a stored MD5 digest of a 64-byte block. It then
  * streams the rest of the file through the same transform, writes the plaintext back from the
  * start of the file, and truncates the file. The password comes from the caller's ref argument or,
@@ -25,11 +26,32 @@
         /// </summary>
         internal static object _WrapperInstance = new object();
         /// <summary>
+        /// Returns path itself when nothing exists there, otherwise the first free variant with a
+        /// number before the extension, such as "report (1).docx".
+        /// </summary>
+        private static string FindFreeName(string path)
+        {
+            string folderPath = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 1; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folderPath, baseName + " (" + number + ")" + extension);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns true for files without either suffix, for files without the leading marker (left
         /// untouched), and after a successful decryption. Returns false for an unsupported version,
         /// when no password is available, or when any exception is thrown.
         /// </summary>
-        internal static bool MoveAttr(string ident, ref string cont, Action<int> consumer)
+        /// <param name="keepExisting">
+        /// When true, a file already at the plain name is kept and the decrypted file gets a
+        /// numbered name beside it. When false, the existing file is replaced.
+        /// </param>
+        internal static bool MoveAttr(string ident, ref string cont, Action<int> consumer, bool keepExisting = false)
         {
             if (!ident.EndsWith(".cloudencoded") && !ident.EndsWith(".cloudencoded2"))
             {
@@ -193,9 +215,13 @@
                 }
                 if (newFileName != null)
                 {
-                    // File.Move throws when the destination exists, so any file already at the
-                    // target name is deleted first.
-                    if (File.Exists(newFileName))
+                    // File.Move throws when the destination exists, so either a free name is
+                    // chosen or any file already at the target name is deleted first.
+                    if (keepExisting)
+                    {
+                        newFileName = FindFreeName(newFileName);
+                    }
+                    else if (File.Exists(newFileName))
                     {
                         File.Delete(newFileName);
                     }
